The per-frame code of the mouse, axis and camera components runs every frame, and we want to make those paths cheaper, for example by returning early on frames with no input. The tests only check frames where input is active, so such an optimisation could change what idle frames do, or make results depend on step size, and nothing would catch it. Please add test coverage that pins down idle and repeated frames: released buttons, a zeroed axis, long runs of steps and finer time steps. That way the optimisation can go ahead safely.

These tests drive components through Engine.Step after setting Input state directly. Almost every step they take has input active: the button is held, the axis is non-zero, or the target sits on the line. That covers the branch where the components do their work. It does not cover the frames where they should do nothing, and for code that runs every frame, those are most of the frames. The first thing anyone reaches for in a hot Update is an early exit on idle frames. The second is to cache or reorder the per-frame arithmetic. Neither is safe to attempt while the tests cannot tell whether idle frames stayed idle, or whether results still add up the same over many small steps.

I keep to the test file and add cases, because that is where the gap is. I cannot change the components from here, and I should not guess at their internals. The components run inside a simulated engine, so allocation or timing measurements would rest on details I cannot pin down. Behavioural checks rest only on values the existing asserts already establish. That makes them the sturdier guard for a later optimisation.

For SwipeDetector, the test currently starts straight into the drags. Before them I step twenty 0.1 s frames with the button up while moving the mouse along x from 0 to 950. Then I assert that nothing has been heard. A detector that starts tracking on the press should ignore all of this. One that is later changed to skip work while the button is up must still ignore it. The drags that follow set the mouse position and the button in the same frame, so the idle frames cannot shift their start point. The final order "Right", "Left", "Up", "Down" is unaffected.

For FollowMouse, the test ends with the mover at (1820, 100, 0) after the button is released. I then move the mouse to (100, 900, 0) and take ten more 0.1 s steps with the button still up. The mover must stay at (1820, 100, 0). The test's name already promises the mover only follows while held. Today nothing checks the frames after release, and that is exactly where an early return would sit.

For RotateWithAxis, the test leaves the axis at 0 with the rotation at -5 degrees. I hold Space for ten steps and then release it, and the rotation must still read -5. Space is the Requirement, so this is the case where the key condition is met but the axis contributes nothing. An optimised path that, say, reuses the last non-zero axis value would show up here as further turning.

The Rotate and FollowVelocity part is about step size rather than idleness. After the first 0.5 s step the spinner is at 45 degrees and the follower at (0.5, 2, 0). I add another 0.5 s taken as ten steps of 0.05 s. At 90 degrees per second the spinner should reach 90 degrees. At 1 unit/s along x the follower should reach x 1 with y still 2. The looker's target has not moved, so its yaw stays at quaternion y = sin(pi/8).

Turned still works at 90 degrees. The quaternion z is sin(45°), about 0.7071, and twice its arcsine gives 90 back. Ten additions of 0.05f do not sum to exactly 0.5f, so I compare the follower's x and y with a precision of 4 decimal places rather than comparing whole vectors. This keeps the check about the dynamics, not about float rounding in the sum.

For FollowTarget, the present test runs two steps past the end at z 10 and asserts that NEXTPLAT fired once. Two steps is a thin check on a "raise once" latch. An optimisation that recomputes or clears the latch might only misfire later. So I run ten steps past the end instead, and adjust the comment to say ten. Those two steps already run with NextStartOfLine and NextEndOfLine unset, so longer stretches of the same state should be safe. Even so, I will check that the component holds there rather than switching lines.

The rest of that test is unaffected by the extra steps. Afterwards it sets TransitionLerp to 1, which makes the next position independent of where the follower had drifted. It still expects (2, 2, 2), and the ResetPosition check still restores (4, 0, 0).

I leave the camera raycast and coordinate tests alone. Their behaviour on repeated triggers at the same spot is not something the current asserts establish, and I would be guessing. Every existing assertion stays as it is. The new ones only extend runs of frames whose outcome follows from values the tests already rely on: the released-button position, the -5 degree rotation, 90 degrees per second, 1 unit/s and the single NEXTPLAT. Together they give the optimisation work a fixed baseline for idle frames and fine-grained stepping.

@@ -47,6 +47,14 @@
 		});
 		var heard = Heard(swipe.SwipeRightEvent, swipe.SwipeLeftEvent, swipe.SwipeUpEvent, swipe.SwipeDownEvent);
 		var middle = new Vector3(500, 500, 0);
+		// Idle frames with the button up raise nothing however far the mouse wanders, so an
+		// Update that skips its work while the button is up must keep the same results.
+		for (var i = 0; i < 20; i++)
+		{
+			Input.mousePosition = new Vector3(i * 50, 500, 0);
+			Engine.Step(0.1f);
+		}
+		Assert.Empty(heard);
 		// Each drag covers 200 px in 0.1 s, or 2000 px/s, well above MinSpeed 100. The first ends
 		// about 5.7 degrees off the right axis, inside MaxAngleDiff 30, so it still counts as
 		// Right. The last moves only 20 px, under MinDist 50, and raises nothing.
@@ -81,6 +89,14 @@
 		Engine.Step(0.1f);
 		Input.SetMouseButton(false);
 		Assert.Equal(new Vector3(1820, 100, 0), mover.transform.position);
+		// Once the button is up, further frames leave the mover where it is even as the mouse
+		// moves on.
+		Input.mousePosition = new Vector3(100, 900, 0);
+		for (var i = 0; i < 10; i++)
+		{
+			Engine.Step(0.1f);
+		}
+		Assert.Equal(new Vector3(1820, 100, 0), mover.transform.position);
 	}
 
 	/// <summary>
@@ -116,6 +132,14 @@
 		Input.SetAxis("Tilt", 0);
 		// Across the three steps after Requirement is set, only one step's worth of turning
 		// appears, -15 + 10 = -5, even though Space is held for two of them.
+		Assert.Equal(-5, Turned(rotator.transform), 3);
+		// With the axis back at 0, frames with Space held turn nothing further.
+		Input.SetKey(KeyCode.Space, true);
+		for (var i = 0; i < 10; i++)
+		{
+			Engine.Step(0.1f);
+		}
+		Input.SetKey(KeyCode.Space, false);
 		Assert.Equal(-5, Turned(rotator.transform), 3);
 	}
 
@@ -137,6 +161,17 @@
 		Assert.Equal(45, Turned(spinner.transform), 3);
 		Assert.Equal(System.MathF.Sin(System.MathF.PI / 8), looker.transform.rotation.y, 4);
 		Assert.Equal(new Vector3(0.5f, 2, 0), follower.transform.position);
+		// Another 0.5 s taken as ten 0.05 s steps lands where one step would: the spin reaches
+		// 90 degrees, the looker's yaw is unchanged and the follower reaches x 1, so the
+		// per-frame work does not depend on the step size.
+		for (var i = 0; i < 10; i++)
+		{
+			Engine.Step(0.05f);
+		}
+		Assert.Equal(90, Turned(spinner.transform), 3);
+		Assert.Equal(System.MathF.Sin(System.MathF.PI / 8), looker.transform.rotation.y, 4);
+		Assert.Equal(1, follower.transform.position.x, 4);
+		Assert.Equal(2, follower.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -159,9 +194,11 @@
 		// 2.5); the target's x of 3 plays no part.
 		Assert.Equal(new Vector3(2, 1, 2.5f), follow.transform.position);
 		target.position = new Vector3(0, 0, 11);
-		Engine.Step(0.1f);
-		Engine.Step(0.1f);
-		// Running past the end at z 10 raises NEXTPLAT once, though two steps are taken beyond it.
+		for (var i = 0; i < 10; i++)
+		{
+			Engine.Step(0.1f);
+		}
+		// Running past the end at z 10 raises NEXTPLAT once, though ten steps are taken beyond it.
 		Assert.Single(heard);
 		follow.Curve = new AnimationCurve(new Keyframe(0, 0.5f));
 		follow.NextStartOfLine = follow.DefaultStart;
